A properties stream can be read and queried, but nothing can be changed or saved. Whoever wants to bump one value has to rewrite the file with their own code and their own idea of the escaping rules, and the comments are already gone after reading.

Let callers set a value, remove a key by setting null, and write everything back to a stream they keep open. Entries stay in the order first seen, with comments and blank lines between them, and whatever is written must read back as the same keys and values. Reading behaves as today.

Today the class is a one-way street. Load puts each unescaped key and value into m_properties, and GetProperty looks a key up there, returning null when it is absent. No public member changes a value, and none turns the content back into text. A caller who wants to alter one entry must therefore go around the class and edit the text by other means, which is where the format's escaping rules get broken.

Offering a plain dump of the dictionary would not be enough. When Load meets a blank line or one starting with "#" or "!", it goes straight to continue, and that text is lost. Properties files are mostly maintained by people, and their comments explain the entries below them. A writer that strips them would damage every file it touches. So the need starts in Load, not only in a new output method.

Order is the second loss. Dictionary does not promise to enumerate in insertion order, and once a key has been taken out its slot may be reused. I want an explicit record of the order instead: a list, m_layout, whose items are either a key or a comment or blank line. A null key marks the latter, which is safe because a dictionary key can never be null. The values stay in m_properties alone, so there is no second copy that could drift, and GetProperty needs no change.

I consider keeping the raw text of each entry as well, so that untouched entries come out byte for byte. That would preserve continuation lines and the original separator, but it means two representations of each value and a rule for when the raw one is stale. I prefer one normal form: every entry is written as key, equals sign and value on a single line. An entry that was spread over several lines comes back joined, with the same value.

Setting goes through SetProperty, and Load uses it too, so there is one place that decides when a key enters the layout. A new key is appended, and a known one keeps its position and only gets the new value. That matches the existing rule that a key read again replaces the earlier value. The arguments are still unescaped in the same order, key first, so a reading caller gets the results it gets now.

Null as a value needs a meaning, because GetProperty already uses null for an absent key. Letting SetProperty remove the key on null keeps the two consistent: what was set is what is returned. The key has to leave the layout as well, otherwise Store would look up a value that is gone. If the key is set again later, it goes to the end like any new one. A null key fails in the dictionary call before the layout is touched, so it cannot wipe the comment items by matching their null key.

Escaping has to mirror what Load does with text. In a key, a space, an equals sign or a colon would end the key early, and a leading "#" or "!" would make the line a comment. I escape all five wherever they occur in a key, which is simpler than a special rule for the first position, and a backslash before them is harmless on reading. In a value only a leading space matters, since Load trims white space before the value. One backslash in front of the first space is enough to protect the spaces after it. Backslashes are doubled in both, so a value ending in one does not look like a continued line.

The class already has to read a key such as "a=b" with the value "c", and a path such as C:\dir, so these make good examples. Written naively, the first would become a=b=c, which reads as key "a" with value "b=c". With the escaping it becomes a\=b=c and reads back as "a=b" with "c". The path is written as C:\\dir, its colon left alone because it is in a value, and it reads back with a single backslash.

Take a stream with the line "# build" followed by "VERSION=2.4.0". Under the present code the comment reaches continue and vanishes, and only the VERSION pair survives, with no way to change or save it. With the new code the layout holds the comment and then the key. After setting VERSION to "2.4.1", Store writes "# build" and then "VERSION=2.4.1".

The encoding must be the same in both directions, so I move ISO-8859-1 into one static field used by the reader and the writer. Entries do not even depend on it: anything outside printable ASCII is written as \u with four hexadecimal digits, and tab, line feed, carriage return and form feed get their short forms. Comments are written as they were read. The one limit I accept is a stream opening with a Unicode byte order mark, which StreamReader honours by default. A comment there could hold characters beyond ISO-8859-1, and they would come out as question marks.

Store flushes the writer but does not dispose it, because disposing would close a stream that belongs to the caller. It writes from the stream's current position, so someone overwriting a longer file in place has to truncate it. Two smaller effects are worth knowing. Indentation before a comment is lost, since the line is trimmed before it is kept, and line ends follow the platform. Loading several streams into one instance appends their comments one after another.

Tests should pin the round trip above all: store, load into a fresh instance and compare, using keys with spaces, separators and a leading "#", and values with leading spaces, a trailing backslash, line breaks and a non-ASCII character. An empty value and an empty key belong there too. Beyond that, I want checks that comments, blank lines and order survive a changed value, that a key set to null is neither returned nor written, and that the stream is still usable after Store.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// Key and value pairs read from a Java ".properties" stream: ISO-8859-1 text, "#" and "!"
+    /// Key and value pairs of a Java ".properties" stream, which can be read, changed and written
+    /// back. The stream is ISO-8859-1 text with "#" and "!"
     /// comments, "key=value", "key: value" or "key value" entries, lines continued by a trailing
     /// backslash, and backslash escapes including \uXXXX.
     /// </summary>
@@ -14,21 +15,28 @@
     {
         private static readonly char[] s_whiteSpace = { ' ', '\t', '\f' };
 
+        private static readonly Encoding s_encoding = Encoding.GetEncoding("ISO-8859-1");
+
         private readonly Dictionary<string, string> m_properties = new Dictionary<string, string>();
+
+        // What Store writes, in order: a key of m_properties, or a null key with a comment or blank line.
+        private readonly List<KeyValuePair<string, string>> m_layout = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Reads every entry of the stream. A key read again replaces the earlier value.
+        /// Comments and blank lines are kept for Store.
         /// </summary>
         /// <param name="stream">Stream to read.</param>
         public void Load(Stream stream)
         {
-            var reader = new StreamReader(stream, Encoding.GetEncoding("ISO-8859-1"));
+            var reader = new StreamReader(stream, s_encoding);
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.TrimStart(s_whiteSpace);
                 if (line.Length == 0 || line[0] == '#' || line[0] == '!')
                 {
+                    m_layout.Add(new KeyValuePair<string, string>(null, line));
                     continue;
                 }
 
@@ -60,7 +68,7 @@
                     valueStart++;
                 }
 
-                m_properties[Unescape(line.Substring(0, keyEnd))] = Unescape(line.Substring(valueStart).TrimStart(s_whiteSpace));
+                SetProperty(Unescape(line.Substring(0, keyEnd)), Unescape(line.Substring(valueStart).TrimStart(s_whiteSpace)));
             }
         }
 
@@ -75,6 +83,44 @@
             return m_properties.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Sets the value of the key. A known key keeps its place, a new one goes to the end.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">New value, or null to remove the key.</param>
+        public void SetProperty(string key, string value)
+        {
+            if (value == null)
+            {
+                m_properties.Remove(key);
+                m_layout.RemoveAll(entry => entry.Key == key);
+                return;
+            }
+
+            if (!m_properties.ContainsKey(key))
+            {
+                m_layout.Add(new KeyValuePair<string, string>(key, null));
+            }
+            m_properties[key] = value;
+        }
+
+        /// <summary>
+        /// Writes every entry in the order first read or set, with the comments and blank lines
+        /// that were read between them. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream to write.</param>
+        public void Store(Stream stream)
+        {
+            var writer = new StreamWriter(stream, s_encoding);
+            foreach (var entry in m_layout)
+            {
+                writer.WriteLine(entry.Key == null
+                    ? entry.Value
+                    : Escape(entry.Key, true) + "=" + Escape(m_properties[entry.Key], false));
+            }
+            writer.Flush();
+        }
+
         private static bool IsContinued(string line)
         {
             // An odd number of trailing backslashes ends in one that is not escaped.
@@ -84,6 +130,34 @@
                 count++;
             }
             return count % 2 == 1;
+        }
+
+        private static string Escape(string text, bool isKey)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var control = "\t\n\r\f".IndexOf(c);
+                if (control >= 0)
+                {
+                    result.Append('\\').Append("tnrf"[control]);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    result.Append(@"\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    // Load trims leading spaces, ends a key at a separator and skips comments.
+                    if (c == '\\' || (i == 0 && c == ' ') || (isKey && " =:#!".IndexOf(c) >= 0))
+                    {
+                        result.Append('\\');
+                    }
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private static string Unescape(string text)
